The designer's tree is built from every package in the repository, whether or not there is a screen anywhere below it. In a repository that mostly holds requirements, analysis or database packages, someone looking for a screen has to open branch after branch that ends in nothing.

We want the node store to offer an opt-in way to leave out packages that have no screen at any depth. It should apply to the top level, to a package's children and to the full listing alike. Unless it is switched on, the results must stay exactly as they are.

The store turns packages into PackageNode objects in three places: the top-level list, the sub-packages of one parent, and the full listing. In each of them whatever the package repository returns goes straight into CreatePackageNode, and nothing asks whether the package leads to a screen. Screens come from a separate query on the Screen stereotype, and that query never influences which packages are listed.

That is reasonable for a tree meant to mirror the repository, but awkward for one whose purpose is finding screens. A package holding only requirements looks the same as one holding twenty screens, and the user learns the difference by opening it. The store is the natural place to decide this, since it already knows both the packages and what counts as a screen.

Testing only for screens directly inside a package would be wrong. Screens often sit several levels down, and a parent with no screens of its own would disappear and take the whole branch with it. The rule has to be that a package stays if a screen lives in it or in any package below it. Working from the top would mean descending every branch, with a query per package. Working from the bottom is simpler: list the screens, take each one's package, and follow Parent upwards, recording every package on the way.

The climb can stop as soon as it meets a package already recorded, because the climb that recorded it went on to the packages above it. Twenty screens in one package therefore cost one full climb and nineteen immediate stops. HashSet.Add returns false for a value already present, so one call both records the package and tells me when to stop. I use the guid as the key, since the nodes already carry it and two objects standing for the same package still compare equal by it.

To get at the screens I need the elements, not the nodes. FindScreens builds ScreenNode objects, which only have the immediate parent's guid and id, and building them also reads the artifact tag of each screen, which is of no use here. So I split the query into FindScreenElements, which returns the elements, and let FindScreens map them to nodes as it does today. The stereotype restriction stays in one place, so the filter and the tree cannot disagree about what a screen is.

For the switch itself I choose a boolean property, HidePackagesWithoutScreens, rather than a second constructor. The store takes a repository interface in its constructor, so it is probably created by a container, though that still has to be checked. Some containers pick the constructor with the most parameters and would fail on a plain bool. A property leaves the constructor alone and is false unless someone sets it. I also leave the three public method signatures as they are, so existing callers need no change.

Take a repository where the top-level package Model contains Requirements and Design, Design contains Dialogs, and Dialogs contains the only screen, Login. Today GetChildren for Model returns Requirements and Design, and GetAllNodes returns all four packages followed by Login. With the property set, the climb from Login records Dialogs, Design and Model. GetChildren for Model then returns just Design, and GetAllNodes returns Model, Design and Dialogs in whatever order the repository gave them, followed by Login. With the property left at false, both calls return what they return now.

Now add a second top-level package, Archive, holding no screens at all. GetNodes returns Model and Archive today, and only Model with the property set. If the repository has no screens anywhere, the recorded set is empty and GetNodes returns an empty array. That follows from the rule, but it is also a good reason for the property to be off by default: someone starting a new model needs to see empty packages in order to put the first screen somewhere.

The full listing has one extra requirement: every node's parent must be present, or a consumer that links nodes by ParentGuid would be left with orphans. Climbing to the root guarantees this, because a package is never kept without the packages above it. Screens themselves are never filtered, so each listed screen finds its package in the result.

Timing matters too, because parents may be loaded lazily. The climb runs to completion inside SelectVisiblePackages, which all three methods call within their unit of work. The filter it returns is lazy, but ToArray consumes it before the unit of work is disposed, just as it already does for the Select. When the property is false the helper hands back the same sequence and runs no additional query.

With the property set, each call lists all screen elements once more, and GetAllNodes ends up querying them twice. I accept that. Remembering the recorded guids between calls would go stale as soon as a screen is added or moved, and the tree would then hide a package that should be showing. If expanding a package turns out slow on a large repository, a narrower query that fetches only the distinct packages would be the next step.

A test should use the Model tree above, with Archive beside it, and pin down both settings. With the default, all three methods must return every package in the existing order. With the property set, the important cases are that Design survives although it has no screen of its own, that Requirements and Archive are gone, that sub-packages still come before screens, and that every ParentGuid in the full listing is either Guid.Empty or the guid of a listed package. Two screens in sibling packages under one parent would also confirm that stopping the climb early loses nothing.

@@ -3,7 +3,8 @@
  * with the screen stereotype become ScreenNode. Each public method opens its own unit of work and
  * builds its array inside it, and FindScreens runs its query on that unit's current session.
  * GetNodes returns only the top-level packages. GetChildren returns one package's sub-packages
- * followed by its screens. GetAllNodes returns every package, then every screen.
+ * followed by its screens. GetAllNodes returns every package, then every screen. When
+ * HidePackagesWithoutScreens is set, all three leave out packages with no screen at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
             _packageRepository = packageRepository;
         }
 
+        /// <summary>
+        /// When true, packages that contain no screen, neither directly nor in any package below
+        /// them, are left out of the results. The default is false, which returns every package.
+        /// </summary>
+        public bool HidePackagesWithoutScreens { get; set; }
+
         public AbstractNode[] GetNodes()
         {
             using (UnitOfWork.Start())
             {
                 // ToArray runs before the unit of work is disposed, so the lazy Select reads each
                 // package while the session is still open.
-                return _packageRepository.FindAllPackagesWithoutParents().Select(p => CreatePackageNode(p)).ToArray();
+                return SelectVisiblePackages(_packageRepository.FindAllPackagesWithoutParents()).Select(p => CreatePackageNode(p)).ToArray();
             }
         }
 
@@ -44,7 +51,7 @@
         {
             using (UnitOfWork.Start())
             {
-                var packages = _packageRepository.FindAllPackagesWithParentMatchingId(parentNode.Id).Select(p => CreatePackageNode(p));
+                var packages = SelectVisiblePackages(_packageRepository.FindAllPackagesWithParentMatchingId(parentNode.Id)).Select(p => CreatePackageNode(p));
                 var screens = FindScreens(Restrictions.Eq("Package.Id", parentNode.Id));
                 // Sub-packages always come before screens here, whatever their SortOrder values
                 // are.
@@ -56,11 +63,25 @@
         {
             using (UnitOfWork.Start())
             {
-                var packages = _packageRepository.FindAll().Select(p => CreatePackageNode(p));
+                var packages = SelectVisiblePackages(_packageRepository.FindAll()).Select(p => CreatePackageNode(p));
                 // A null criterion drops the package filter, so screens from every package are
                 // returned.
                 return packages.Concat(FindScreens(null)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Lists the elements with the screen stereotype, narrowed by the criterion unless it is
+        /// null. This must be called inside an open unit of work.
+        /// </summary>
+        private static IList<Element> FindScreenElements(ICriterion criterion)
+        {
+            var criteria = DetachedCriteria.For<Element>().Add(Restrictions.Eq("Stereotype", StandardStereotypes.Screen));
+            if (criterion != null)
+            {
+                criteria.Add(criterion);
+            }
+            return criteria.GetExecutableCriteria(UnitOfWork.CurrentSession).List<Element>();
         }
 
         /// <summary>
@@ -69,14 +90,9 @@
         /// </summary>
         private IEnumerable<AbstractNode> FindScreens(ICriterion criterion)
         {
-            var criteria = DetachedCriteria.For<Element>().Add(Restrictions.Eq("Stereotype", StandardStereotypes.Screen));
-            if (criterion != null)
-            {
-                criteria.Add(criterion);
-            }
             // A null TreePosition sorts as 0. Guid.Empty is passed as the default when reading the
             // artifact tag.
-            return criteria.GetExecutableCriteria(UnitOfWork.CurrentSession).List<Element>().Select(e => (AbstractNode) new ScreenNode
+            return FindScreenElements(criterion).Select(e => (AbstractNode) new ScreenNode
                 {
                     Guid = e.Guid,
                     Id = e.Id,
@@ -86,6 +102,40 @@
                     SortOrder = e.TreePosition ?? 0,
                     ArtifactId = e.ReadTaggedValue(StandardTaggedValueNames.ArtifactId, Guid.Empty)
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Applies HidePackagesWithoutScreens and keeps the order of the packages. This must be
+        /// called inside an open unit of work, and the result must be enumerated there too.
+        /// </summary>
+        private IEnumerable<Package> SelectVisiblePackages(IEnumerable<Package> packages)
+        {
+            if (!HidePackagesWithoutScreens)
+            {
+                return packages;
+            }
+            var visibleGuids = FindGuidsOfPackagesWithScreens();
+            return packages.Where(p => visibleGuids.Contains(p.Guid));
+        }
+
+        /// <summary>
+        /// Collects the guid of every package that holds a screen, together with the guids of all
+        /// packages above it, so that a visible package never lacks its parent.
+        /// </summary>
+        private static HashSet<Guid> FindGuidsOfPackagesWithScreens()
+        {
+            var guids = new HashSet<Guid>();
+            foreach (var screen in FindScreenElements(null))
+            {
+                var package = screen.Package;
+                // Add returns false for a known package. Its parents were collected along with it,
+                // so the climb can stop there.
+                while (package != null && guids.Add(package.Guid))
+                {
+                    package = package.Parent;
+                }
+            }
+            return guids;
         }
 
         private static PackageNode CreatePackageNode(Package package)
